Loading an asset bundle and disposing of its contents leave nothing in the Unity log. When expected assets are absent, nobody can tell whether the bundle was empty or held other types, and assets that will never be destroyed go unnoticed. Loading should report what arrived and warn about an empty bundle, replaced assets, or use after disposal. Disposal should report how many assets it destroys. Behaviour otherwise stays the same.

LoadAssetBundleContents takes whatever LoadAll returns, stores it with the main asset and finishes silently. AudioManager then asks for the TextAsset and AudioClip entries, so a bundle built without clips probably only shows up later as missing audio, far from the cause. The load is the one moment when the whole content is known, so that is where I want the summary: total count, a count per type, and the main asset's name.

Two quieter problems also surface there. The existing comment admits that a second load replaces the earlier list without destroying its objects, yet nothing says so at runtime. And the cleanup block in Dispose only runs while _isDisposed is false, so anything loaded into an already disposed instance is skipped by a later Dispose call. Destroying the old objects, or refusing the load, would change results that callers may depend on, since someone may still hold a reference to an earlier asset. I keep the behaviour and make both cases warnings. An empty bundle is a warning too, because it is legal but rarely intended; the ordinary summary is a plain log message.

Take a bundle with 12 AudioClip objects and 3 TextAsset objects whose main asset is named songs. Today the load writes nothing. Afterwards it writes "AssetBundleContents: loaded 15 assets (AudioClip: 12, TextAsset: 3), main asset: songs." If the same instance then loads an empty bundle, today that is silent as well; afterwards there are two warnings, one saying that 15 earlier assets were replaced without being destroyed and one saying that the bundle contains no assets. Disposing after the first load alone reports 15 assets being destroyed.

The diagnostics must not introduce failures of their own. A null entry in the loaded array would break a bare GetType call, so such entries are counted under "null", and a missing main asset is printed as "none". The replacement warning is written only after both assignments, so it never claims a replacement that an exception in LoadAll prevented. It also stays quiet when the earlier list was empty, as nothing is left behind then. In Dispose the message sits inside the guarded block, which means the finalizer path, where disposing is false, logs nothing, and an instance that never loaded anything reports 0. I sort the type names so that two loads of the same bundle are easy to compare.

A test should pin down the summary for a mixed bundle, the single warning for an empty one, the warning on a second load with its count, and the warning when loading after Dispose. It should also confirm that Assets and MainAsset hold the same values as before in each case, because only the log output is meant to differ. The cost is one grouping pass per load, which is small beside loading the objects themselves.

@@ -42,6 +42,10 @@
             // Only clean up if client explicitly called dispose.
             if (!_isDisposed && disposing)
             {
+                Debug.Log(string.Format(
+                    "AssetBundleContents: disposing, destroying {0} assets.",
+                    Assets == null ? 0 : Assets.Count));
+
                 // Clean up managed and unmanaged data here.
                 if (Assets != null)
                 {
@@ -69,8 +73,37 @@
         public void LoadAssetBundleContents(AssetBundle assetBundle)
         {
             // Replaces any earlier list without destroying the objects it held.
+            var previousAssets = Assets;
             Assets = assetBundle.LoadAll().ToList();
             MainAsset = assetBundle.mainAsset;
+
+            if (previousAssets != null && previousAssets.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "AssetBundleContents: replaced {0} earlier assets without destroying them.",
+                    previousAssets.Count));
+            }
+
+            // Dispose cleans up only once, so it will skip anything loaded after it has run.
+            if (_isDisposed)
+                Debug.LogWarning("AssetBundleContents: loaded after disposal, Dispose will not destroy these assets.");
+
+            if (Assets.Count == 0)
+            {
+                Debug.LogWarning("AssetBundleContents: the bundle contains no assets.");
+                return;
+            }
+
+            var typeCounts = Assets
+                .GroupBy(asset => asset == null ? "null" : asset.GetType().Name)
+                .OrderBy(assetsOfType => assetsOfType.Key)
+                .Select(assetsOfType => string.Format("{0}: {1}", assetsOfType.Key, assetsOfType.Count()))
+                .ToArray();
+            Debug.Log(string.Format(
+                "AssetBundleContents: loaded {0} assets ({1}), main asset: {2}.",
+                Assets.Count,
+                string.Join(", ", typeCounts),
+                MainAsset == null ? "none" : MainAsset.name));
         }
 
         public bool Contains(string name)
